Auto fight always picks from all five skill slots in a fixed order, so a player cannot hold back a skill, such as the one in slot 4, for manual use. Let callers turn single slots off and on for auto fight with `SetSkillSlotEnabled`, and read the setting with `IsSkillSlotEnabled`. The last, fallback slot must stay on. With nothing turned off, skill choice stays as it is.

`GetAttackSkill` walks `m_SkillIndex`, which holds 4, 2, 3, 1, 0, and takes the first slot that has skill data and passes `CanAutoAttack`. Nothing in that loop reflects a preference of the player. If slot 4 is usable, it is used, even when the player wants to save it for a moment of their own choosing. The only lever today is the public `m_SkillIndex` array itself, and that mixes two separate matters: the priority order and the set of permitted slots.

I could let callers rewrite `m_SkillIndex`, but then each of them has to rebuild the array in the right order when a slot comes back, and one mistake changes the priority for good. I prefer to leave the array as the order and keep the excluded slots in a separate private list, `m_DisabledSkillSlots`. An empty list means that every slot is allowed, so the default needs no setup. The loop then needs only one extra check, made before the skill data is fetched. Turning a slot back on restores it to its old position without further work.

Suppose all five slots are usable. The present loop takes slot 4. With the new check and an empty list, it still takes slot 4. After `SetSkillSlotEnabled(4, false)` the loop passes over slot 4 and takes slot 2, and after `SetSkillSlotEnabled(4, true)` it takes slot 4 again. With slots 4, 2, 3 and 1 all off, it reaches slot 0.

That last case is why the final entry of `m_SkillIndex` cannot be turned off. If every slot were excluded, `GetAttackSkill` would always return false and auto fight would never have a skill to cast. `SetSkillSlotEnabled(0, false)` therefore returns false and changes nothing, as does any call with a slot that is not in the array, such as 7. The return value lets a settings checkbox tell that its request was refused. The setter removes the slot from the list before adding it, so turning a slot off twice leaves one entry, and a single later call turns it on again. `IsSkillSlotEnabled` gives a dialog the current state to display and answers false for an unknown slot. The choice stays in memory until the setter changes it. Whether it should also be saved per role is a separate question that I leave open.

The callers I know of start, stop, reset or show auto fight and read `m_bStart`; none of them has to change. The comments on `m_SkillIndex` and inside `GetAttackSkill` both describe the selection rule, so they have to mention slots that are turned off. A test should pin down four things: the unchanged order with an empty list, the move from slot 4 to slot 2 and back, the refusal for slots 0 and 7, and that one enabling call undoes two disabling calls.

@@ -49,8 +49,13 @@
         private Character m_BeAttacker = null;              // 攻击目标       
         private bool m_bFocusTarget = false;                // 是否已经聚焦目标，当前一直战斗攻击到目标死亡
         /// <summary>
-        /// GetAttackSkill tries these slots in this order and keeps the first usable one, so slot 4
-        /// is tried first and slot 0 last.
+        /// Slots that GetAttackSkill passes over. Only SetSkillSlotEnabled changes this list; empty
+        /// means every slot in m_SkillIndex may be used.
+        /// </summary>
+        private List<int> m_DisabledSkillSlots = new List<int>();
+        /// <summary>
+        /// GetAttackSkill tries these slots in this order and keeps the first usable one that is not
+        /// turned off, so slot 4 is tried first and slot 0 last.
         /// </summary>
         public int[] m_SkillIndex = new int[] { 4, 2, 3, 1, 0 }; // 普通攻击由最后一个技能循环开始   
         public FSMState m_currentState = FSMState.CheckActionMode;        
@@ -575,12 +580,42 @@
             return NearestMonster;
         }        
 
+        /// <summary>
+        /// Turns a skill slot on or off for auto fight. Returns false and changes nothing when the
+        /// slot is not in m_SkillIndex, or when the last slot there, the fallback, would be turned off.
+        /// </summary>
+        public bool SetSkillSlotEnabled(int slot, bool bEnabled)
+        {
+            int order = Array.IndexOf(m_SkillIndex, slot);
+            if (order < 0 || (!bEnabled && order == m_SkillIndex.Length - 1))
+            {
+                return false;
+            }
+            // Removing first keeps the list free of duplicates.
+            m_DisabledSkillSlots.Remove(slot);
+            if (!bEnabled)
+            {
+                m_DisabledSkillSlots.Add(slot);
+            }
+            return true;
+        }
+
+        public bool IsSkillSlotEnabled(int slot)
+        {
+            return Array.IndexOf(m_SkillIndex, slot) >= 0 && !m_DisabledSkillSlots.Contains(slot);
+        }
+
         public bool GetAttackSkill()
         {
-            // Takes the first slot in m_SkillIndex with skill data that RoleSkillLogic allows for
-            // auto attack; it returns false, leaving m_curSkill unchanged, when none qualify.
+            // Takes the first slot in m_SkillIndex that is not turned off and has skill data that
+            // RoleSkillLogic allows for auto attack; it returns false, leaving m_curSkill
+            // unchanged, when none qualify.
             for (int i = 0; i < m_SkillIndex.Length; i++)
             {
+                if (m_DisabledSkillSlots.Contains(m_SkillIndex[i]))
+                {
+                    continue;
+                }
                 RoleSkillData skillData = RoleSkill.Instance.GetRoleSkillByIndex(m_SkillIndex[i]);
                 if (skillData != null && RoleSkillLogic.Instance.CanAutoAttack(skillData.Id))
                 {
